Pressing Create on the missing-ledgers form runs every remaining ledger in one go, and the window is frozen until the last one has been tried. With a long list there is no sign of how far it has got, and no way to stop short of waiting it out. While a pass runs, the form should show which ledger it is on out of how many, and show results as they come in. Closing the window mid-pass should stop after the current ledger, still tell listeners, then close. Further presses of Create during a pass should do nothing.

The click handler does all its work on the UI thread. It walks the rows whose Status is not Success, tries each one, raises NewLedgerCreated, and closes the form if every row succeeded. Nothing in that loop gives the window a chance to handle messages. The Status and StatusComments written to a row do reach the bound table, but the grid cannot repaint until the handler returns, so the user sees the results only when the whole pass is over.

The same cause explains why the pass cannot be stopped. A click on the close box while the handler is busy simply waits in the message queue. With three pending rows and a close click arriving during the first call, the present code still tries rows two and three, raises the event, and only then acts on the click. The user asked to leave after one ledger and has three attempted.

Queued clicks on Create are a second side of this. Suppose one row is pending, it fails, and the user presses Create again while the call is blocking. The row is marked Failed, the form stays open, and the waiting click at once starts another pass over that same row. Nobody has had time to read the failure comment. Once a pass handles messages while it is running, that click arrives during the pass and can be dropped.

The obvious alternative is to move the calls to a worker thread and await them. I decide against it for two reasons that come from this form. The header comment says that rows other than customers and vendors are passed whole to the chart-of-accounts call, and that call probably writes its result into the row; the table is bound to the grid, so such a write from another thread would send change notifications into a control off its own thread. An awaited handler would also return before NewLedgerCreated is raised. A migration test names this form among those an upload goes through, and it probably relies on the press of Create having finished its work.

So the pass stays synchronous and calls Application.DoEvents before each ledger, after putting the position and the total in the window title. That one call repaints the title and the previous row's result, and delivers any waiting close request or click. One more call after the last ledger matters as well: without it, input that arrived during the final call would be handled after the pass is marked as finished, and the repeated-press problem would survive in exactly the one-row case above.

Handling messages mid-loop opens the door to re-entrancy, and that needs closing deliberately. A creating flag makes the click handler return at once during a pass. The grid is disabled for the duration, since a user who removed or edited a row between two calls would pull it from under the loop. The pending rows are copied to a list first, which also supplies the total for the title. The flag, the grid and the title are put back in a finally block, so an exception that escapes the pass cannot leave the form stuck in its busy state.

For closing, I override OnFormClosing. While a pass runs it cancels the close and records the request, because letting the form go away under a running loop would leave the loop writing to a dead window. The loop then returns before the next ledger, the event is raised so that listeners learn about what was created, and the handler closes the form itself. In the three-row example, row one is tried, rows two and three keep their NotStarted status, and the window closes. The request is cleared at the start of each pass, so a close that some other handler vetoes does not make the next press of Create stop immediately.

The form that opens this one subscribes to NewLedgerCreated, and that contract holds: the event is still raised once per pass, after the rows are handled and before the form closes, whether or not anything failed. It can now also follow a pass that was cut short, so the comment beside it has to say so. There are limits. A single slow call still blocks the window while it lasts, because messages are handled only between ledgers. And if the form is ever shown without being modal, other windows also receive input during a pass, so it is worth checking how it is opened.

A test should pin down the stop: with three pending rows and a close requested during the first, only that row's status changes, the event fires once, and the form ends up closed. A second should press Create during a failing one-row pass and expect a single attempt. A third should run an undisturbed pass and check that the title and the grid's enabled state return to what they were, and that the form still closes only when every row is at Success.

@@ -2,7 +2,9 @@
  * Puts the missing ledgers into a string DataTable bound to the grid, each row starting as
  * NotStarted. Create walks every row not yet marked Success: customers and vendors become
  * contacts, and any other row is passed whole to the chart-of-accounts call. A failed row keeps
- * its place, so pressing Create again retries only the rows left over.
+ * its place, so pressing Create again retries only the rows left over. The calls run on the UI
+ * thread; between two ledgers the pass handles waiting window messages, which is how its progress
+ * gets drawn and a request to close gets noticed.
  */
 using BusinessEntity;
 using BusinessEntity.Interface;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Lists the ledgers a Zoho sheet names but Zoho Books lacks and creates them there: customers
     /// and vendors as contacts, the others as accounts of their Zoho type (the Zoho_Parent column).
+    /// Closing the form while it is creating them stops it after the current ledger.
     /// </summary>
     public partial class ZohoCreateNewLedgerForm : Form
     {
@@ -29,6 +32,10 @@
         private readonly IEntityMetadata EntityMetadata;
         private readonly IZohoConfiguration ZohoConfiguration;
         private readonly DataTable LedgersTable = new DataTable();
+        // True while a pass over the ledgers is running.
+        private bool creating;
+        // Set when the user closes the form during a pass.
+        private bool stopRequested;
         public event EventHandler NewLedgerCreated;
 
         public ZohoCreateNewLedgerForm(IUIHelper uiHelper, IEntityMetadata entityMetadata, List<LedgerCreation> missingLedgers, IZohoConfiguration zohoConfiguration)
@@ -46,9 +53,41 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // A press made during a pass is delivered by that pass and dropped here.
+            if (creating) return;
+            var title = Text;
+            creating = true;
+            stopRequested = false;
+            // The grid still repaints, but its rows cannot be edited or removed under the loop.
+            ledgersGrid.Enabled = false;
+            try
+            {
+                CreatePendingLedgers(title);
+            }
+            finally
+            {
+                creating = false;
+                ledgersGrid.Enabled = true;
+                Text = title;
+            }
+            // Raised after every pass, whether or not any row failed or the pass was cut short.
+            NewLedgerCreated?.Invoke(this, EventArgs.Empty);
+            // Unless the user asked to close, the form stays open while any row is not Success;
+            // with no rows at all it closes at once.
+            if (stopRequested || LedgersTable.Rows.Cast<DataRow>().All(r => "Success".Equals(r["Status"]))) Close();
+        }
+
+        private void CreatePendingLedgers(string title)
+        {
             // Rows already at Success are skipped, so a second press does not create them twice.
-            foreach (DataRow row in LedgersTable.Rows.Cast<DataRow>().Where(r => !"Success".Equals(r["Status"])))
+            var pending = LedgersTable.Rows.Cast<DataRow>().Where(r => !"Success".Equals(r["Status"])).ToList();
+            var position = 0;
+            foreach (DataRow row in pending)
             {
+                Text = $"{title} - creating {++position} of {pending.Count}";
+                // Draws the progress so far and takes a request to close before the next call.
+                Application.DoEvents();
+                if (stopRequested) return;
                 try
                 {
                     var parent = row["Zoho_Parent"].ToString();
@@ -76,11 +115,19 @@
                     row["StatusComments"] = ex.Message;
                 }
             }
-            // Raised after every pass, whether or not any row failed.
-            NewLedgerCreated?.Invoke(this, EventArgs.Empty);
-            // The form stays open while any row is not Success; with no rows at all it closes at
-            // once.
-            if (LedgersTable.Rows.Cast<DataRow>().All(r => "Success".Equals(r["Status"]))) Close();
+            // Input that came in during the last call must be handled while the pass still runs.
+            Application.DoEvents();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (creating)
+            {
+                // The loop still needs the form; the click handler closes it once the pass ends.
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
